The document service handles exactly one document per call. Someone who wants to verify a set of order documents, or fetch the receipts of several sales orders, has to write the loop, keep the results in step with the inputs and decide how hard to press the API.

Please let the service check several order documents, and fetch receipts for several sales order identifiers, in one call each. Requests should go out one at a time, with one API result per input in input order. Callers should be able to cancel between requests. Existing single-document calls must behave as they do today.

The service covers documents one by one. The check call takes a single order document and sends it to the check route, and the receipt call takes a single sales order identifier and performs a get with it. Neither has a counterpart for a set, so the work of going through a set falls to whoever holds the service. It is a small loop, but it carries decisions that belong here: whether requests overlap, how a result is matched to its input, and what happens when the user gives up halfway.

The overlap question is the one I care about most. Every call goes through one shared service with the Medium client configuration, as the comment on the field says. A caller who starts all the checks together and awaits them as a group puts the entire set on that shared service at once. Whether it copes with that is something I would have to check, and I prefer not to depend on it. Sending one request, awaiting it, then sending the next is slower for a long set but puts no more load on the service than a single call does at any moment.

I limit this to checking and fetching on purpose. The comment in the check method says the document can be verified without being posted, and fetching a receipt is a read, so abandoning a set partway should leave nothing half done. Posting is different: if the fourth post throws, the caller loses the results of three documents that have already gone out and cannot tell what to resend. That needs its own design, so offering it in the same shape would be misleading.

Both new methods need the same loop, so I put it in one private static helper that takes the items, the call to make for each, and a token. The call is simply the existing single-item method passed by name, which means routes, content type and client configuration stay written in one place each. The helper is generic over the whole awaited result and not over the type inside the API result. It therefore never opens an API result, and it does not need to know any constraint that type may place on its argument.

Results come back as a read-only list in input order. For receipts I considered a dictionary keyed by sales order identifier, but that forces a decision about repeated identifiers and would make the two methods differ for little gain. With a list, position is the only rule. To keep that rule solid I copy the inputs before the first request. Otherwise a caller who changes its collection while a request is awaited could shift positions or break the enumeration, and a lazy sequence would be evaluated in between network calls.

Take three order documents A, B and C. Today the caller calls the check method three times and assembles the three results itself. With the new method one call sends A, waits, sends B, waits, sends C, and returns a list of three where index 1 is the result for B. For receipts, passing identifiers X, Y, X produces three gets and three results, with X answered at index 0 and index 2. An empty set sends nothing and returns an empty list.

An API result is stored as it arrives, whatever it says, so a document the API refuses does not stop the ones after it, provided the refusal comes back as a result. I do not inspect it, because deciding what counts as a failure is the caller's business. If a call throws instead, the exception reaches the caller and the remaining items are not sent. For a check or a read, running the set again is probably harmless, so I accept losing the earlier results in that case.

The token is tested before each request and is optional. The underlying calls used here take no token, so a request already in flight runs to its end; cancelling during the second of three means the second finishes and the third is never sent, and the caller gets the usual cancellation exception. I state this in the parameter documentation so nobody expects an immediate stop. The container registers this class as scoped, and since the constructor keeps its signature that registration needs no change.

Tests should use a fake API service that records calls. They should pin the order of routes and payloads, the alignment of results with inputs, that a second request does not start before the first completes, that a repeated identifier yields two results, that an empty set sends nothing, and that cancelling during one request prevents the next.

@@ -3,6 +3,8 @@
 
 namespace Brimera.Objects.Services.ApiServices;
 
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -12,7 +14,8 @@
 {
   /// <summary>
   /// Every call in this class goes through this one shared service, always with the Medium client
-  /// configuration.
+  /// configuration. The methods that take several documents or identifiers send one request at a
+  /// time through it, never several in parallel.
   /// </summary>
   private readonly IUniversalApiService _UniversalApiRequestService;
 
@@ -23,6 +26,30 @@
   public DocumentApiService(IUniversalApiService universalApiService)
   {
     _UniversalApiRequestService = universalApiService;
+  }
+
+  /// <summary>
+  /// Exécuter un appel par élément, l'un après l'autre
+  /// </summary>
+  /// <param name="items">Les éléments à traiter</param>
+  /// <param name="execute">L'appel à faire pour un élément</param>
+  /// <param name="cancellationToken">Permet d'arrêter avant le prochain appel</param>
+  /// <returns>Un résultat par élément, dans l'ordre des éléments</returns>
+  private static async Task<IReadOnlyList<TResult>> ExecuteOneByOneAsync<TItem, TResult>(IEnumerable<TItem> items,
+    Func<TItem, Task<TResult>> execute, CancellationToken cancellationToken)
+  {
+    // Results are matched to items by position, so the items are copied before the first request:
+    // a caller changing its collection during an await cannot shift them.
+    var pending = new List<TItem>(items);
+    var results = new List<TResult>(pending.Count);
+
+    foreach (var item in pending)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+      results.Add(await execute(item));
+    }
+
+    return results;
   }
 
   /// <summary>
@@ -47,6 +74,18 @@
     // can be verified without being posted.
     return _UniversalApiRequestService.ExecutePost<OrderDocumentResult>("/Document/CheckOrderDocument", document,
       "app/json", "", "", EHttpClientConfiguration.Medium);
+  }
+
+  /// <summary>
+  /// Envoyer plusieurs documents de commande pour vérification, l'un après l'autre
+  /// </summary>
+  /// <param name="documents">Les documents</param>
+  /// <param name="cancellationToken">Arrête avant la prochaine requête; celle en cours se termine</param>
+  /// <returns>Un résultat api par document, dans l'ordre des documents</returns>
+  public Task<IReadOnlyList<ApiResult<OrderDocumentResult>>> CheckOrderDocumentsAsync(
+    IEnumerable<OrderDocument> documents, CancellationToken cancellationToken = default)
+  {
+    return ExecuteOneByOneAsync(documents, CheckOrderDocumentAsync, cancellationToken);
   }
 
   /// <summary>
@@ -83,4 +122,16 @@
     return _UniversalApiRequestService.ExecuteGetWithId<ReceiptDocument>("/Document/GetReceiptDocument",
       salesOrderId.ToString(), "app/json", EHttpClientConfiguration.Medium);
   }
+
+  /// <summary>
+  /// Récupérer les documents de plusieurs ventes, l'un après l'autre
+  /// </summary>
+  /// <param name="salesOrderIds">Les identifiants des ventes</param>
+  /// <param name="cancellationToken">Arrête avant la prochaine requête; celle en cours se termine</param>
+  /// <returns>Un résultat api par identifiant, dans l'ordre des identifiants</returns>
+  public Task<IReadOnlyList<ApiResult<ReceiptDocument>>> GetReceiptDocumentsAsync(
+    IEnumerable<Guid> salesOrderIds, CancellationToken cancellationToken = default)
+  {
+    return ExecuteOneByOneAsync(salesOrderIds, GetReceiptDocumentAsync, cancellationToken);
+  }
 }
